The LineStatus field of the sources lines table is one character wide, but nothing ties its list of valid status codes to that width. A code that is too long, or blank, goes into the table definition unnoticed. Such a code should stop the definition with a message that identifies the problem. The current Open and Closed statuses must keep working exactly as they do now.

LineStatus is defined with SetEditSize(1), and ValidValuesMD is then assigned a dictionary that pairs "O" with Open and "C" with Closed. The width and the codes are independent literals, so they agree only because whoever edits them keeps them in step. Both present codes are fine. The weakness is that a later status with a two-letter code would be handed over with a column that cannot hold it, and nothing in this method would object. Any failure would then come later, probably during table installation or when a row is saved, where the cause is harder to see.

A blank code is the other bad input. The field has no default value, so a new row has no status until one is written. If a blank string were also a valid code, a deliberately chosen status would be hard to tell apart from one that was never set. I therefore want to reject blank codes along with codes that are too long. Duplicate codes need no extra work, because the collection initializer calls Add on the dictionary, which already throws for a repeated key. A null key is refused in the same way.

I considered computing the width from the longest code, which would also keep the two in agreement. However, adding a longer code would then silently widen a column that may already hold saved data. Changing the width should be a deliberate decision, so I keep it fixed at 1 and check the codes against it. The width moves into a local constant that feeds both the check and SetEditSize, so the check cannot drift from the real column size. The check runs before the field is created, and it throws InvalidOperationException because a bad code is a mistake in the definition itself, not in anything a caller passes.

With the present dictionary, "O" and "C" each have length 1, which is not greater than 1, so both pass and the field gets the same size and the same pairs as before. Suppose someone adds "PL" for a planned status. Under the present lines the dictionary is assigned as it stands, next to a size of 1. Under the new lines its length of 2 exceeds 1, and the exception message names the code "PL" and the column size of 1. A code made of a single space has length 1 and would pass a pure length comparison, which is why the blank check comes first and is separate.

A test should pin down that building the table still succeeds and that LineStatus keeps size 1 with exactly the codes "O" and "C". The rejected cases are harder to reach, because the codes are local to the method and the check is private. Covering "PL" and a single space would need reflection or a temporary change to the dictionary. I do not think that justifies making the check public.

@@ -188,15 +188,20 @@
 
             // LineStatus holds one character, and ValidValuesMD pairs "O" with Open and "C" with
             // Closed. No default value is set, so a new row gets no status unless one is written.
+            // The codes are checked against the column size before the field is defined.
+            const int lineStatusSize = 1;
+            var lineStatusValues = new Dictionary<string, string> {
+                { "O", "Open" },
+                { "C", "Closed" }
+            };
+            CheckLineStatusCodes(lineStatusValues, lineStatusSize);
+
             IUDOField LineStatus = new UDOTableField();
             LineStatus.SetName("LineStatus");
             LineStatus.SetDescription("Line Status");
             LineStatus.SetType(BoFieldTypes.db_Alpha);
-            LineStatus.SetEditSize(1);
-            LineStatus.ValidValuesMD = new Dictionary<string, string> {
-                { "O", "Open" },
-                { "C", "Closed" }
-            };
+            LineStatus.SetEditSize(lineStatusSize);
+            LineStatus.ValidValuesMD = lineStatusValues;
             FieldsList.Add(LineStatus);
 
             IUDOField Project = new UDOTableField();
@@ -216,5 +221,25 @@
             FieldsList.Add(Classification);
             return FieldsList;
         }
+
+        /// <summary>
+        /// Rejects a line status code that is blank or longer than the LineStatus column. A blank
+        /// code would look the same as a row whose status was never written.
+        /// </summary>
+        private static void CheckLineStatusCodes(Dictionary<string, string> values, int columnSize)
+        {
+            foreach (var code in values.Keys)
+            {
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new global::System.InvalidOperationException("A LineStatus valid value has a blank code.");
+                }
+                if (code.Length > columnSize)
+                {
+                    throw new global::System.InvalidOperationException(
+                        "LineStatus code '" + code + "' is longer than the column size of " + columnSize + ".");
+                }
+            }
+        }
     }
 }
